Loading a model fails as soon as one of its mesh parts stores texture coordinates, normals or positions in a compact vertex format. The vertex reader decodes only full-float Vector2, Vector3 and Vector4 elements plus packed Color. For half-precision or normalized-short elements it hands back a placeholder that cannot be cast, so building the mesh throws. Four-component positions and normals fail the same way. Exporters and content pipelines often write these compact layouts to save memory, so such models should load and come out with the same positions, normals and texture coordinates as their full-float equivalents.

The mesh reader pulls each part's vertex buffer back as raw bytes. For each element in the declaration it calls convertBytesToDataType, which switches on the element format. Only Vector3, Vector2, Vector4 and Color have cases. Every other format falls through and returns the initial value, a boxed int 0, and leaves i where it was. The caller then resets i from the element's start plus its declared size, so the byte walk stays aligned. The problem is the usage switch that follows: it casts the value directly with (Vector3)value for Normal and Position and (Vector2)value for TextureCoordinate. Unboxing an int as a Vector2 throws InvalidCastException, and the whole mesh constructor fails with it.

Take a declaration with Position as Vector3 at offset 0, Normal as Vector3 at 12, TextureCoordinate as HalfVector2 at 24, and stride 28. For the texture coordinate, convertBytesToDataType returns a boxed 0 today, and the cast to Vector2 throws on the first vertex. If the four bytes at offset 24 hold the packed value 0x3C003800, the low half 0x3800 is 0.5 and the high half 0x3C00 is 1.0. With the new case, the reader builds a HalfVector2 from that packed value and unpacks it to (0.5, 1.0). That is what the surface would have received from a Vector2 element holding the same numbers. The element-size reset that follows still moves i to 28, so the next vertex starts at the right byte.

A second failure has the same root cause. A Vector4 element is decoded already, but a four-component position or normal still reaches the usage switch as a Vector4, and casting it to Vector3 throws just as the int does. So decoding more formats is only half the job. The usage switch also has to accept what the decoder gives it.

I am adding four cases to convertBytesToDataType: HalfVector2, HalfVector4, NormalizedShort2 and NormalizedShort4. Each reads one packed value with BitConverter, a uint for the two-component formats and a ulong for the four-component ones. BitConverter reads in the machine's byte order, like convertByteToFloat. Each case sets PackedValue on the matching struct from the PackedVector namespace, unpacks with ToVector2 or ToVector4, and advances i by 4 or 8. Those structs need one new using directive. All switch sections share a scope, so the new locals get their own names (half2, half4, short2, short4) and do not clash with x, y, z, u, v, r, g and b.

In the usage switch, the direct casts become calls to two small static helpers. The Vector3 helper keeps X, Y and Z of a Vector4 and drops W. The Vector2 helper keeps X and Y. Any other value goes through the same cast as before. I could have made unknown formats fall back silently to the zero defaults, but that would turn today's exception into quietly wrong geometry. So a format that is still undecoded throws exactly as it does now. A model that loads today goes through the same Vector3 or Vector2 path, so its results do not change.

Putting the conversion in the usage switch rather than in convertBytesToDataType is deliberate. That function does not know the element's usage, and a Vector4 there may be a color, which the Color case still needs as a Vector4. The Normal case still applies TransformNormal after the conversion, and Position still applies the full Transform, so a four-component normal is handled the same way as a three-component one.

On edge cases: NormalizedShort2 unpacks to the range -1 to 1. That is correct for normals and for texture coordinates authored in that range. The mesh does no rescaling, since the vertex format carries no scale information. A HalfVector4 position with W other than 1 is treated as if W were 1, which matches how such positions are normally written. The Color case and the comment saying unlisted formats return a boxed 0 remain true.

A test should build a ModelMeshPart buffer with a HalfVector2 texture coordinate and check the decoded (0.5, 1.0) above. It should also cover a NormalizedShort4 normal with packed components 32767, 0, 0, 32767, which should come out as a normal of (1, 0, 0). Finally, a plain Position/Normal/Vector2 declaration should yield the same vertices as before.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
+    using Microsoft.Xna.Framework.Graphics.PackedVector;
 
     public class mesh
     {
@@ -299,17 +300,17 @@
                             case VertexElementUsage.Normal:
                                 // TransformNormal ignores the translation part of the matrix,
                                 // while the position gets the full transform.
-                                normal = Vector3.TransformNormal((Vector3)value, matrix);
+                                normal = Vector3.TransformNormal(convertToVector3(value), matrix);
                                 break;
                             case VertexElementUsage.Position:
-                                position = Vector3.Transform((Vector3)value, matrix);
+                                position = Vector3.Transform(convertToVector3(value), matrix);
                                 break;
                             case VertexElementUsage.PointSize:
                                 break;
                             case VertexElementUsage.Tangent:
                                 break;
                             case VertexElementUsage.TextureCoordinate:
-                                textureCoordinate = (Vector2)value;
+                                textureCoordinate = convertToVector2(value);
                                 break;
                         }
                     }
@@ -396,6 +397,36 @@
                     i += 4;
 
                     break;
+                case (VertexElementFormat.HalfVector2):
+                    // Half-precision and normalized-short elements are read as one packed value
+                    // in the machine's byte order and unpacked to full floats.
+                    HalfVector2 half2 = new HalfVector2();
+                    half2.PackedValue = BitConverter.ToUInt32(pVertexArray, i);
+                    value = half2.ToVector2();
+                    i += 4;
+
+                    break;
+                case (VertexElementFormat.HalfVector4):
+                    HalfVector4 half4 = new HalfVector4();
+                    half4.PackedValue = BitConverter.ToUInt64(pVertexArray, i);
+                    value = half4.ToVector4();
+                    i += 8;
+
+                    break;
+                case (VertexElementFormat.NormalizedShort2):
+                    NormalizedShort2 short2 = new NormalizedShort2();
+                    short2.PackedValue = BitConverter.ToUInt32(pVertexArray, i);
+                    value = short2.ToVector2();
+                    i += 4;
+
+                    break;
+                case (VertexElementFormat.NormalizedShort4):
+                    NormalizedShort4 short4 = new NormalizedShort4();
+                    short4.PackedValue = BitConverter.ToUInt64(pVertexArray, i);
+                    value = short4.ToVector4();
+                    i += 8;
+
+                    break;
             }
             return value;
         }
@@ -417,6 +448,33 @@
             i += sizeOfFloat;
 
             return BitConverter.ToSingle(floatByte, 0);
+        }
+
+        /// <summary>
+        /// Gives a decoded position or normal as a Vector3. A four-component value keeps X, Y and
+        /// Z and drops W; any other value is cast as before, so an undecoded format still throws.
+        /// </summary>
+        private static Vector3 convertToVector3(object value)
+        {
+            if (value is Vector4)
+            {
+                Vector4 v = (Vector4)value;
+                return new Vector3(v.X, v.Y, v.Z);
+            }
+            return (Vector3)value;
+        }
+
+        /// <summary>
+        /// Gives a decoded texture coordinate as a Vector2. A four-component value keeps X and Y.
+        /// </summary>
+        private static Vector2 convertToVector2(object value)
+        {
+            if (value is Vector4)
+            {
+                Vector4 v = (Vector4)value;
+                return new Vector2(v.X, v.Y);
+            }
+            return (Vector2)value;
         }
 
         /// <summary>
